The test helpers that reach into forms by name break in confusing ways when a name does not resolve cleanly. If the main form has two methods with the same name and the same number of parameters, `Call` takes whichever reflection lists first, even when its parameter types cannot take the arguments. A handler that throws reaches the test wrapped in a `TargetInvocationException`, so a test cannot simply expect the handler's own exception. `Call(name, null)` fails with a null reference. `Field` fails with a null reference for a field that does not exist, and it cannot find a private field declared on a base class.

The helpers should:
- choose the overload whose parameters fit the arguments, and report a real ambiguity;
- let the handler's exception through unwrapped, with its original stack trace;
- treat a lone null as one null argument;
- find inherited private fields;
- name a missing field.

`Call` walks the methods declared on `frmMain`, public and non-public, and invokes the first one whose name matches and whose parameter count equals `args.Length`. It never looks at parameter types. `GetMethods` promises no order. So if the form ever has two methods of the same name and arity, which one runs depends on the runtime.

When the wrong one runs, `MethodInfo.Invoke` rejects the argument with an `ArgumentException` about conversion. That looks like a bug in the form, when really the helper chose badly.

Take a hypothetical form with `Foo(int)` and `Foo(string)`. If `Foo(int)` comes first, `Call("Foo", "a")` today throws `ArgumentException`. With the change it runs `Foo(string)`.

The second problem is what `Invoke` does with exceptions. Anything the handler throws comes back wrapped in a `TargetInvocationException`. A test that wants to assert that a handler refuses bad input with, say, an `InvalidOperationException` has to catch the wrapper and dig into `InnerException`, or it fails.

I want `Call` to behave like a direct call. I catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's own stack trace rather than restarting it at the helper. That needs a `System.Runtime.ExceptionServices` import. The trailing `throw;` after it is only there because the compiler cannot see that `Throw()` never returns.

A plain `throw e.InnerException` is the other option. I rule it out because it loses the frames that tell where in the form things went wrong. This does change what callers see: a test that today expects `TargetInvocationException` from `Call` would now get the inner type. I know of no caller that does so, and the unwrapped exception is what such a test really means.

For choosing the overload, I keep today's path exactly when only one method matches the name and arity. That sole method is invoked as before, so anything that works today through the default binder still works. That includes conversions the binder allows, such as a boxed `int` passed to a `long` parameter.

Only when several methods match do I filter them by a new `Accepts` check:
- a null argument fits any parameter that can hold null, meaning a reference type or a `Nullable<T>`;
- any other argument must be an instance of the parameter type;
- by-ref parameter types are first reduced to their element type, since a `ref` type is neither a value type nor instance-compatible with anything.

If exactly one candidate accepts the arguments, it runs. If several do, as with a null passed where both overloads take reference types, I throw `AmbiguousMatchException` instead of guessing. If none does, I throw the same `MissingMethodException(method)` as when the name is absent, so that message stays the same.

There is also the case of `Call("Handler", null)`. C# binds that lone null to the `params` array itself, so `args` is null and `args.Length` throws a `NullReferenceException` as soon as a method of that name is reached. Nobody writing that means "no arguments"; `Call("Handler")` already means that. So I turn a null array into a single null argument. That makes `Call("SetSomething", null)` reach a one-parameter method.

`Field<T>(owner, name)` calls `GetField` on the owner's runtime type. It casts `GetValue` on whatever comes back. A misspelt or renamed field gives `GetField` a null, and the test then dies with a `NullReferenceException` that says nothing about which field it wanted.

There is a second gap. Private instance fields declared on a base class are not returned by `GetField` on the derived type, even with `NonPublic`. So a dialog that inherits its controls from a shared base form cannot be inspected.

I walk from `owner.GetType()` up through `BaseType`, asking each level for the field with `DeclaredOnly` added. The most derived declaration wins, as it would with the current lookup for anything that lookup can find. If no level has the field, I throw `MissingFieldException(owner.GetType().Name, name)`, whose message names both the type and the field. The cast to `T` is unchanged, so a wrong type argument still fails with the same `InvalidCastException`. The one-argument `Field<T>(name)` forwards to this method and gains the same behaviour without being touched.

Tests should pin down the new behaviour:
- a handler that throws surfaces its own exception type from `Call`;
- `Call` with an unknown name still throws `MissingMethodException`;
- `Field` with an unknown name throws `MissingFieldException` rather than `NullReferenceException`;
- an ordinary single-overload call returns the same value it returns today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BelneVan;
 using Xunit;
@@ -92,12 +93,67 @@
             return text;
         }
 
+        /// <summary>
+        /// Calls the form's method of that name that takes these arguments. When several methods
+        /// share the name and the number of parameters, the one whose parameter types fit the
+        /// arguments is chosen. What the method throws comes out unwrapped.
+        /// </summary>
         public object Call(string method, params object[] args)
         {
+            // Call(name, null) passes a null array rather than one null argument.
+            if (args == null)
+                args = new object[] { null };
+            var candidates = new List<MethodInfo>();
             foreach (MethodInfo m in typeof(frmMain).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 if (m.Name == method && m.GetParameters().Length == args.Length)
-                    return m.Invoke(Form, args);
-            throw new MissingMethodException(method);
+                    candidates.Add(m);
+            if (candidates.Count == 0)
+                throw new MissingMethodException(method);
+            MethodInfo chosen = candidates[0];
+            if (candidates.Count > 1)
+            {
+                chosen = null;
+                foreach (MethodInfo m in candidates)
+                    if (Accepts(m.GetParameters(), args))
+                    {
+                        if (chosen != null)
+                            throw new AmbiguousMatchException(method);
+                        chosen = m;
+                    }
+                if (chosen == null)
+                    throw new MissingMethodException(method);
+            }
+            try
+            {
+                return chosen.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether parameters of these types take the arguments: null goes to any parameter that
+        /// can hold it, anything else to a parameter of its own type or a base of it.
+        /// </summary>
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public T Field<T>(string name)
@@ -105,9 +161,18 @@
             return Field<T>(Form, name);
         }
 
+        /// <summary>
+        /// The value of the owner's field of that name, declared on its type or on a base of it.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         public void Dispose()
